The in/out history can be narrowed only by time range, employee name and a door together with one direction. Someone looking for particular verification outcomes, or for one department's records, has to page through everything. A door given without a direction makes the query fail outright.

Let the history also accept `judgeResult` (one number or several separated by commas) and `dept` (a department ID), and let `door` be a bare door ID meaning entry or exit through that door. The total must follow the same filters. Requests that use none of this should return what they return now.

The history query takes its options from one hashtable, and today that hashtable offers few ways to narrow the rows: the time range, the employee name through `key`, and `door`. Each stored record also has a `JudgeResult`, and each employee row has a `DeptID` that the final select already uses to reach `DeptName`. Both are displayed, yet neither can be asked for. I want to close that gap in the query itself, because the paging happens there.

Filtering on the page after the fact is not a workable substitute. The batch counts `#t1` and then cuts one page out of it, so a caller that discards rows from a page gets pages of uneven length and a total that describes a different set. The conditions have to sit in the statement that fills `#t1`. Once they are there, the count and the page agree without any further work.

The `door` option has a related hole. The present code splits the text on `-`, takes the first part as the ID and then reads `ss[1]` unconditionally. For `5-0` that gives `EDoorID=@DoorID` with 5, and for `5-1` it gives `SDoorID=@DoorID` with 5. For a plain `5` the array has one element, so `ss[1]` throws an `IndexOutOfRangeException` before any SQL runs. The natural reading of a door with no direction is "this door, either way", so I give it that meaning.

The two existing forms must keep their exact behaviour, including the slightly loose rule that any second part other than `0` means the entry side. That covers `5-`, where the second part is empty: it selects `SDoorID` now and still does. I test only for a missing second part, with `ss.Length < 2`, and leave the other two branches as they are. A bare `5` then yields `(SDoorID=@DoorID OR EDoorID=@DoorID)`. The brackets matter, since without them the `OR` would escape the time range and the name condition.

For the judge result I accept a comma-separated list rather than one number. The codes are integers, and someone looking for unusual outcomes probably wants more than one of them at once. With a single value they would have to run several searches and merge paged lists by hand. A list of one is still just the number, so the simple case costs the caller nothing.

There is a subtle point about missing results. The final select shows `ISNULL(#t2.JudgeResult,0)`, so a record whose result is null appears as 0. If I compared the raw column, asking for 0 would leave out rows that the same list displays as 0. The filter therefore uses `ISNULL(JudgeResult,0)` as well, and what is selected matches what is displayed.

Each number becomes its own integer parameter, named by position. For `1,2` the condition is `ISNULL(JudgeResult,0) IN(@JudgeResult0,@JudgeResult1)` with the values 1 and 2. Under the present lines the same request ignores `judgeResult` altogether and returns every outcome in the range, with a total to match. After the change both the rows and the total cover only those two outcomes.

Text that is not a number needs a decision. I skip unreadable entries, so `1,,2` and `1, 2` both work, because `int.TryParse` tolerates surrounding blanks. If the caller does send something but no number can be read from it, I return a condition that is never true. Dropping the filter in that case would show the full history to someone who believes they are looking at a selection, which is worse than an empty list. An absent or empty value still means no filter.

The department is matched by ID through a subquery on `TEmployee`, in the same shape as the existing name condition. Matching the department name would be ambiguous if two departments share one. I bind the value as `NVarChar`, just as `@DoorID` is bound today, because these lines do not settle the type of `DeptID`, and SQL Server converts the text if the column is numeric. Only employees assigned directly to that department match. Including child departments would need knowledge of the hierarchy, which I would rather not guess at.

The match uses the employee's present department, because the record is filtered by `EmpID` and the department is read from the employee row. That is consistent with the list, whose `DeptName` comes from the same `DeptID`. Someone who has moved appears under the new department both in the filter and in the column.

On structure, continuing inline would put three unrelated parsing blocks in the middle of a method that already mixes paging and a long SQL text. I prefer one small private method per filter, each returning either an empty string or a fragment starting with ` AND`, and each adding the parameters its fragment needs. The fixed array of two parameters no longer fits, since the number now varies, so a `List<SqlParameter>` collects them and is turned into an array for `DBSys.Query`. This needs the `System.Collections.Generic` import.

One consequence is that `@DoorID` is bound only when a door condition refers to it. Today it is bound as an empty string even when unused, with a comment saying so, and that comment goes away with the behaviour. The result of the query does not depend on the unused parameter. `@Key` remains bound every time, because the name condition is always in the statement.

The signature stays as it is. The business layer hands its hashtable straight through, or an empty one when it has none, so new keys can reach this method without a change there. What still has to be checked is whether any page already sends a `dept` or `judgeResult` entry that has been ignored until now; I think it unlikely, but such a request would start to be filtered. The two result sets keep their order and columns.

A test should pin down an empty hashtable first, which must give the same rows and total as before. Then `5-0`, `5-1` and `5` against records that enter and leave through different doors, with the bare form returning the union and a record using door 5 on both sides counted once. For results, it should cover a single value, a pair, 0 with a null result stored, and text with no number in it. Finally, a department combined with a door and a page size smaller than the matches would show that the total counts every match while the page stays short.

@@ -4,11 +4,12 @@
  * pending entries. AddAcsInOutRecord1 later writes the completed record and deletes that
  * employee's pending rows in the same batch, then raises the static AcsInOutRecordAction with a
  * summary hashtable. The query methods join these tables with TEmployee, TDoor and TDeptA to show
- * each employee's latest record or a paged, filtered history. All database work goes through
- * DBSys.
+ * each employee's latest record or a paged history that can be narrowed by time, employee name,
+ * door, judge result and department. All database work goes through DBSys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NorleVo;
 using AcsSystem;
 using System.Data;
@@ -198,6 +199,16 @@
             return DBSys.QueryDataTable(sql);
         }
 
+        /// <summary>
+        /// 分页查询进出记录，返回总数与当前页记录
+        /// </summary>
+        /// <param name="data">
+        /// Optional keys: pageIndex, totalPager, key (part of the employee name), stime, etime and
+        /// door ("5-0" exit door 5, "5-1" entry door 5, "5" door 5 on either side),
+        /// judgeResult (one number or several separated by commas, such as "1,2") and
+        /// dept (a DeptID). All given filters must match.
+        /// </param>
+        /// <returns></returns>
         public static DataSet QueryAcsInOutRecordList(Hashtable data)
         {
             // Inputs come from the hashtable through APExternal with defaults of page 1, 10 rows
@@ -210,36 +221,23 @@
             DateTime etime = DateTime.Parse(DateTime.Now.ToString(AcsTime.TimeShortFormat) + " 23:59:59");
             string stime = APExternal.ToDate(data["stime"], dtime).ToString(AcsTime.TimeLongFormat);
             string ettime = APExternal.ToDate(data["etime"], etime).ToString(AcsTime.TimeLongFormat);
-            string doorIndex = APExternal.ToString(data["door"], "");
-            string doorSql = "";
-            string doorId = "";
-            // door is split on '-': the first part is the door ID, a second part of "0" filters on
-            // EDoorID, and any other value filters on SDoorID. For "5-0" the filter is EDoorID=5;
-            // for "5-1" it is SDoorID=5.
-            if (doorIndex != "")
-            {
-                string[] ss = doorIndex.Split('-');
-                doorId = APExternal.ToString(ss[0], "");
-                if (APExternal.ToString(ss[1], "") == "0")
-                {
-                    doorSql = " AND EDoorID=@DoorID";
-                }
-                else
-                {
-                    doorSql = " AND SDoorID=@DoorID";
-                }
-            }
+            // Each filter returns its condition, or an empty string when it is not used, and adds
+            // the parameters that the condition refers to.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string filterSql = GetDoorFilter(APExternal.ToString(data["door"], ""), parameters)
+                + GetJudgeResultFilter(APExternal.ToString(data["judgeResult"], ""), parameters)
+                + GetDeptFilter(APExternal.ToString(data["dept"], ""), parameters);
 
             int num = totalPager;
             // b counts the rows to skip. For pageIndex 3 and totalPager 10, b is 20, so the page
             // holds the 21st to 30th rows in ResultTime DESC, ID DESC order.
             int b = (pageIndex - 1) * totalPager;
 
-            // Matching records go into #t1, keeping only those whose employee name contains the
-            // key. The batch returns two result sets: the total count first, then the page rows
-            // joined with employee and department data. Both temp tables are dropped at the end of
-            // the batch.
-            String sql = @"SELECT * INTO #t1 FROM AcsInOutRecord1 WHERE ResultTime BETWEEN '" + stime + "' AND '" + ettime + @"'" + doorSql + @" 
+            // Matching records go into #t1, keeping only those that pass the filters and whose
+            // employee name contains the key. The batch returns two result sets: the total count
+            // first, then the page rows joined with employee and department data. Both temp tables
+            // are dropped at the end of the batch.
+            String sql = @"SELECT * INTO #t1 FROM AcsInOutRecord1 WHERE ResultTime BETWEEN '" + stime + "' AND '" + ettime + @"'" + filterSql + @" 
  AND EmpID IN(SELECT empid FROM TEmployee WHERE EmployeeName LIKE '%'+@Key+'%')  order by ResultTime DESC SELECT COUNT(*) AS num FROM #t1 
 SELECT TOP " + num.ToString() + " * INTO #t2 FROM #t1 WHERE ID NOT IN(SELECT TOP " + b.ToString() + @" ID FROM #t1 ORDER BY ResultTime DESC, ID DESC) ORDER BY ResultTime DESC, ID DESC
 SELECT t.EmpID, #t2.STime, #t2.ETime,ISNULL(#t2.JudgeResult,0) AS JudgeResult, #t2.ID,t.EmployeeName, t.EmployeeCode, CONVERT(INT,t.Sex) AS Sex, t.Phone, t.Home,ta.DeptName
@@ -247,16 +245,12 @@
 DROP TABLE #t1
 DROP TABLE #t2";
 
-            SqlParameter[] parameters = new SqlParameter[2];
-            parameters[0] = new SqlParameter("@Key", SqlDbType.NVarChar);
-            parameters[1] = new SqlParameter("@DoorID", SqlDbType.NVarChar);
-
-            parameters[0].Value = (object)key ?? "";
-            // doorId is bound even when doorSql is empty; in that case the statement simply does
-            // not reference the parameter.
-            parameters[1].Value = (object)doorId ?? "";
-
-            return DBSys.Query(sql, parameters);
+            // The name condition is always part of the statement, so @Key is always bound.
+            SqlParameter keyParameter = new SqlParameter("@Key", SqlDbType.NVarChar);
+            keyParameter.Value = (object)key ?? "";
+            parameters.Add(keyParameter);
+
+            return DBSys.Query(sql, parameters.ToArray());
         }
 
         public static DataTable QueryDoorNameList()
@@ -268,6 +262,85 @@
             return DBSys.QueryDataTable(sql);
         }
 
+        /// <summary>
+        /// 生成进出记录的门条件
+        /// </summary>
+        private static string GetDoorFilter(string door, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(door))
+            {
+                return "";
+            }
+
+            // door is split on '-': the first part is the door ID. Without a second part either
+            // side may match, a second part of "0" filters on EDoorID, and any other value filters
+            // on SDoorID.
+            string[] ss = door.Split('-');
+            SqlParameter parameter = new SqlParameter("@DoorID", SqlDbType.NVarChar);
+            parameter.Value = (object)APExternal.ToString(ss[0], "") ?? "";
+            parameters.Add(parameter);
+
+            if (ss.Length < 2)
+            {
+                return " AND (SDoorID=@DoorID OR EDoorID=@DoorID)";
+            }
+            if (APExternal.ToString(ss[1], "") == "0")
+            {
+                return " AND EDoorID=@DoorID";
+            }
+            return " AND SDoorID=@DoorID";
+        }
+
+        /// <summary>
+        /// 生成进出记录的判定结果条件，多个结果用逗号分隔
+        /// </summary>
+        private static string GetJudgeResultFilter(string judgeResult, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(judgeResult))
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in judgeResult.Split(','))
+            {
+                int value;
+                if (!int.TryParse(part, out value))
+                {
+                    continue;
+                }
+                SqlParameter parameter = new SqlParameter("@JudgeResult" + names.Count.ToString(), SqlDbType.Int);
+                parameter.Value = value;
+                parameters.Add(parameter);
+                names.Add(parameter.ParameterName);
+            }
+
+            // A filter without any readable number matches nothing rather than everything.
+            if (names.Count == 0)
+            {
+                return " AND 1=0";
+            }
+            // The list shows a null JudgeResult as 0, so it is filtered as 0 too.
+            return " AND ISNULL(JudgeResult,0) IN(" + string.Join(",", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// 生成进出记录的部门条件，不包含下级部门
+        /// </summary>
+        private static string GetDeptFilter(string dept, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(dept))
+            {
+                return "";
+            }
+
+            SqlParameter parameter = new SqlParameter("@DeptID", SqlDbType.NVarChar);
+            parameter.Value = dept;
+            parameters.Add(parameter);
+
+            return " AND EmpID IN(SELECT EmpID FROM TEmployee WHERE DeptID=@DeptID)";
+        }
+
 
     }
 }
